The finger start indices in DoF and the LastDoF total repeat the per-finger channel count as literals, so they can silently disagree with FingerDoF and make neighbouring fingers overlap. They should always follow that count, with every current value unchanged.

The finger part of DoF is a run of hand-computed numbers: 55 for the left thumb, 59 for the left index, and so on up to 91 for the right little finger and 95 for LastDoF. The spacing between them is the number of channels in one finger, which the comment already ties to FingerDoF.LastFingerDoF. That tie exists only in prose. No value is wrong today, but nothing in the code keeps the two enums in step, and a mismatch would still compile.

The weakness shows if the channel count becomes 5. Under the present lines the left thumb still starts at 55, so its fifth channel is 55 + 4 = 59, which is also LeftIndexDoFStart: two different channels share one index. LastDoF also stays at 95, although ten fingers of five channels starting at 55 end at 105. With each start computed from the previous one, the left index moves to 60 and LastDoF becomes 105. With the count at 4, the same expressions give 59, 63, 67, 71, 75, 79, 83, 87, 91 and 95, exactly the present numbers.

I chain each finger to the one before it instead of multiplying a finger position by the count, because a multiplier per line would bring back a hand-kept number. The right thumb follows the left little finger in the same way, since 71 + 4 is 75. LeftThumbDoFStart stays a literal 55: it marks where the body regions end, and the finger count has no bearing on that. FingerDoF is a separate enum, so its member needs an int cast, and the result is still a compile-time constant.

The numbers themselves must not move, because engine code outside this enum probably relies on the same layout. A test should pin all ten finger starts and LastDoF to their current values, and check that adjacent starts differ by FingerDoF.LastFingerDoF. The two comments also need rewording, so that the spacing is described through the channel count and LastDoF no longer spells out its own sum.

@@ -18,25 +18,25 @@
         RightArmDoFStart  = 46,
 
         /// <summary>
-        /// Finger blocks start 4 apart, the same as FingerDoF.LastFingerDoF, so the left thumb
+        /// Finger blocks start FingerDoF.LastFingerDoF apart; with 4 channels the left thumb
         /// spans 55 to 58.
         /// </summary>
         LeftThumbDoFStart  = 55,
-        LeftIndexDoFStart  = 59,
-        LeftMiddleDoFStart = 63,
-        LeftRingDoFStart   = 67,
-        LeftLittleDoFStart = 71,
+        LeftIndexDoFStart  = LeftThumbDoFStart + (int)FingerDoF.LastFingerDoF,
+        LeftMiddleDoFStart = LeftIndexDoFStart + (int)FingerDoF.LastFingerDoF,
+        LeftRingDoFStart   = LeftMiddleDoFStart + (int)FingerDoF.LastFingerDoF,
+        LeftLittleDoFStart = LeftRingDoFStart + (int)FingerDoF.LastFingerDoF,
 
-        RightThumbDoFStart  = 75,
-        RightIndexDoFStart  = 79,
-        RightMiddleDoFStart = 83,
-        RightRingDoFStart   = 87,
-        RightLittleDoFStart = 91,
+        RightThumbDoFStart  = LeftLittleDoFStart + (int)FingerDoF.LastFingerDoF,
+        RightIndexDoFStart  = RightThumbDoFStart + (int)FingerDoF.LastFingerDoF,
+        RightMiddleDoFStart = RightIndexDoFStart + (int)FingerDoF.LastFingerDoF,
+        RightRingDoFStart   = RightMiddleDoFStart + (int)FingerDoF.LastFingerDoF,
+        RightLittleDoFStart = RightRingDoFStart + (int)FingerDoF.LastFingerDoF,
 
         /// <summary>
-        /// Equals 91 + 4, one past the last right-little value.
+        /// One past the last right-little value.
         /// </summary>
-        LastDoF             = 95
+        LastDoF             = RightLittleDoFStart + (int)FingerDoF.LastFingerDoF
     };
 
     internal enum FingerDoF
